Each menu test checks its screen in exactly one state. The main menu is tried only at 1920x1080, so a wrong scaling rule at other sizes would go unnoticed. Taps on locked levels are never tried. Only L12 is tapped once all levels are unlocked. Game end is tried after only one level has run RestartScript, and only once per restart. The wheel toggle always starts from off. Please cover these other states: more screen sizes, locked and unlocked level taps, repeated and later restarts, and a wheel that starts on.

The menu tests today take one snapshot of each screen. The main menu test sets up Main_M with four rects, resizes to 1920x1080 and taps inside the scaled rects. Level select is checked with a single key (Level1 = 1) and again with every key written. Game end has one level running RestartScript before the end screen. Settings presses its button three times from a wheel that starts off. Each test passes, but each test also allows a large class of wrong behaviour that differs only in a state the test never reaches.

The scaling test is the clearest case. Its comment says that 1920x1080 scales x by 1.5 and y by 1.35. The layout is therefore probably drawn for 1280x800. A script that multiplies by a fixed 1.5 and 1.35 would pass that test unchanged. I want the same layout tapped at more than one size. For that the layout string has to be shared instead of sitting in a verbatim literal inside one test. I am extracting it as a static MainMenu property, next to the LevelSelect property that already serves the same purpose. The existing test then runs MainMenu plus "size 1920 1080", and it sends the same commands as before.

The new theory takes a width, a height, a point that must hit play and a point that must hit nothing. At 1280x800 nothing is scaled. Play spans x 100..300 and y 100..200, so the point 120,110 hits it. The point 120,210 falls between play and rect_more, which starts at y 300. At 640x400 every rect halves: play is 50..150 by 50..100, rect_more is 50..150 by 150..200, and rect_exit is 250..350 by 50..100. The point 60,60 hits play, and 120,110 falls in the gap between play and rect_more. At 2560x1600 everything doubles: play is 200..600 by 200..400. The point 250,250 hits it, and 120,110 lies left of every rect. The miss is asserted before the hit. If the miss were tapped second, a scene change after the hit could make it print nothing for the wrong reason.

Take the tap at 120,110. Under a correct scaler it prints "scene LevelSelect" at 1280x800 and prints nothing at 640x400 and 2560x1600. A scaler that ignores the screen size would print the scene line for all three, and the theory would catch that. A scaler hardwired to 1920x1080 would put play at 150..450 in every case. The 640x400 hit at 60,60 would then print nothing, and the theory would catch that too.

For level select, the fresh test already counts eleven "box Lock1" entries and a single L1 button. It never taps a locked slot, though. A lock drawn over a live button would still look right in the screen dump. I am adding two taps, into L2's rect (x 200..250) and L12's rect (x 1200..1250), both at y 110. Both must print an empty string. They go before the rect_Goback tap. That tap loads the main menu, and the session probably drops the LevelSelect objects when a scene loads, because the game end test rebuilds its screen after every restart.

The fully unlocked test taps only L12. A button list built from the keys could wire every button to the same scene, or be off by one, and still show twelve buttons. I am adding a fact that loops n from 1 to 12. Each round builds a fresh session, writes every unlock key, builds level select, and taps at n * 100 + 10, 110, which lies inside L(n)'s rect. It expects "scene n". Each round needs its own session, because the tap loads a scene and the menu is gone afterwards.

Writing every key is now done in two places, so it moves into a static UnlockAllLevels helper. The helper writes the same keys and values as today: Level1 = 2, Level2 = 3, Level3 = 4, Levels = 4 and LevelsA through LevelsG = 1. It is called after new Session(), as the existing test does. The session constructor probably resets PlayerPrefs, since each test sets its keys only after constructing the session and expects a clean start. Calling the helper before the session would likely wipe the keys. The existing test keeps its assertions and its order.

Game end needs the same treatment. The restart test builds its screen from a local gameEnd string. I am moving that string to a static GameEndScreen property, and the existing test assigns it to its local so the rest of that test stays as it is. I avoid naming the property GameEnd. That name would shadow the GameEnd script type inside the test class.

The new game end test runs RestartScript in level 7, then in level 4, then loads 3 and the end screen. Restart must print "scene 4". If the restart remembered the first level that ran the script, it would print "scene 7". It then rebuilds the end screen and restarts again, and expects "scene 4" a second time. This checks that the remembered level survives a restart instead of being consumed or replaced by the scene the restart itself loaded. The existing test already covers the other half: a level loaded without RestartScript, here 3, must not count.

For Settings, the existing test's comment says the first press turns the wheel on because the field starts false. That points to a toggle that reads the controller's field, and not to a private flag kept in Settings. The current sequence cannot tell the two apart, because both start from false. I am adding a test that sets steeringWheelControl to true through the host's set command before the press, and expects false after it. This assumes set converts "true" to a bool the way it already converts the rect arguments. That is probably so, since the host parses values per member. A flag-based Settings would print true here.

Every existing check stays as it was, and the class comment gains a sentence saying that screens are checked in several states. MenuTests.LevelSelect keeps its name and content, because other tests build their sessions from it. Every new expectation is an exact scene line, an exact field line or an empty string, so nothing is loosened. A failure points directly at the state the original tests skipped.

@@ -2,7 +2,9 @@
  * Checks menu scripts through host commands. Taps land in rects scaled from the layout to the
  * screen size, and the printed scene, url and quit lines record what each script asked for. Level
  * select builds its buttons from the PlayerPrefs keys, and game end returns to the level that ran
- * RestartScript. The host prints one error line per failure and keeps running.
+ * RestartScript. The host prints one error line per failure and keeps running. Each screen is
+ * checked in more than one state: at several screen sizes, with levels locked and unlocked, and
+ * with more than one level run before the game ends.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,18 +13,19 @@
 
 public class MenuTests
 {
+	/// <summary>
+	/// The main menu, laid out for 1280x800 and scaled to whatever size is set after it.
+	/// </summary>
+	internal static string MainMenu =>
+		"load \"Main Menu\"\nobject Menu\nadd Menu Main_M\n" +
+		"set Menu Main_M rectplay 100 100 200 100\nset Menu Main_M rect_more 100 300 200 100\n" +
+		"set Menu Main_M rect_rate 100 500 200 100\nset Menu Main_M rect_exit 500 100 200 100\n";
+
 	[Fact]
 	public void MainMenuButtonsAreHitWhereTheScaledLayoutPutsThem()
 	{
 		var game = new Session();
-		game.Run(@"load ""Main Menu""
-object Menu
-add Menu Main_M
-set Menu Main_M rectplay 100 100 200 100
-set Menu Main_M rect_more 100 300 200 100
-set Menu Main_M rect_rate 100 500 200 100
-set Menu Main_M rect_exit 500 100 200 100
-size 1920 1080");
+		game.Run(MainMenu + "size 1920 1080");
 		// 1920x1080 scales x by 1.5 and y by 1.35: the play rect sits at 150..450, 135..270.
 		Assert.Equal("", game.Run("tap 120 110\nrun 0.02"));
 		// Scaled rect_more spans x 150..450 and y 405..540.
@@ -31,6 +34,20 @@
 		// Scaled rect_exit spans x 750..1050 and y 135..270.
 		Assert.Equal("quit\n", game.Run("tap 800 200\nrun 0.02"));
 		Assert.Equal("scene LevelSelect\n", game.Run("tap 400 250\nrun 0.02"));
+	}
+
+	[Theory]
+	// At 1280x800 nothing is scaled; 640x400 halves both axes and 2560x1600 doubles them.
+	[InlineData(1280, 800, 120, 110, 120, 210)]
+	[InlineData(640, 400, 60, 60, 120, 110)]
+	[InlineData(2560, 1600, 250, 250, 120, 110)]
+	public void PlayFollowsTheLayoutAtEveryScreenSize(int width, int height, int hitX, int hitY, int missX, int missY)
+	{
+		var game = new Session();
+		game.Run(MainMenu + $"size {width} {height}");
+		// The miss lies outside every scaled rect, so nothing is printed for it.
+		Assert.Equal("", game.Run($"tap {missX} {missY}\nrun 0.02"));
+		Assert.Equal("scene LevelSelect\n", game.Run($"tap {hitX} {hitY}\nrun 0.02"));
 	}
 
 	/// <summary>
@@ -48,6 +65,9 @@
 		var screen = game.Run(LevelSelect + "run 0.02\nscreen");
 		Assert.Equal(new[] { "L1" }, Regex.Matches(screen, @"button (L\d+)").Select(m => m.Groups[1].Value));
 		Assert.Equal(11, Regex.Matches(screen, "box Lock1").Count);
+		// Locked levels have no button, so taps in the L2 and L12 rects print nothing.
+		Assert.Equal("", game.Run("tap 210 110\nrun 0.02"));
+		Assert.Equal("", game.Run("tap 1210 110\nrun 0.02"));
 		// The tap at 10, 10 lands in rect_Goback.
 		Assert.Equal("scene Main Menu\n", game.Run("tap 10 10\nrun 0.02"));
 	}
@@ -56,12 +76,7 @@
 	public void EachKeyTheLevelsWriteUnlocksItsLevelButton()
 	{
 		var game = new Session();
-		PlayerPrefs.SetInt("Level1", 2);
-		PlayerPrefs.SetInt("Level2", 3);
-		PlayerPrefs.SetInt("Level3", 4);
-		PlayerPrefs.SetInt("Levels", 4);
-		foreach (var key in "ABCDEFG")
-			PlayerPrefs.SetInt("Levels" + key, 1);
+		UnlockAllLevels();
 		var screen = game.Run(LevelSelect + "run 0.02\nscreen");
 		Assert.Equal(12, Regex.Matches(screen, @"button L\d+").Count);
 		Assert.DoesNotContain("Lock1", screen);
@@ -69,17 +84,63 @@
 		Assert.Equal("scene 12\n", game.Run("tap 1210 110\nrun 0.02"));
 	}
 
+	/// <summary>
+	/// Writes every key the levels write, so all twelve buttons show. Call it after new Session().
+	/// </summary>
+	static void UnlockAllLevels()
+	{
+		PlayerPrefs.SetInt("Level1", 2);
+		PlayerPrefs.SetInt("Level2", 3);
+		PlayerPrefs.SetInt("Level3", 4);
+		PlayerPrefs.SetInt("Levels", 4);
+		foreach (var key in "ABCDEFG")
+			PlayerPrefs.SetInt("Levels" + key, 1);
+	}
+
+	[Fact]
+	public void EveryUnlockedButtonLoadsItsOwnLevel()
+	{
+		foreach (var n in Enumerable.Range(1, 12))
+		{
+			// The tap loads a scene, so each level gets a fresh session and level select.
+			var game = new Session();
+			UnlockAllLevels();
+			game.Run(LevelSelect + "run 0.02");
+			// Level n's rect spans x n * 100 .. n * 100 + 50 and y 100..150.
+			Assert.Equal($"scene {n}\n", game.Run($"tap {n * 100 + 10} 110\nrun 0.02"));
+		}
+	}
+
+	/// <summary>
+	/// The game end screen, with restart at 0, 0 and the return to the menu at 200, 0.
+	/// </summary>
+	internal static string GameEndScreen =>
+		"load GameEnd\nobject UI\nadd UI GameEnd\nset UI GameEnd Restart_rect 0 0 100 100\nset UI GameEnd rect_retmain 200 0 100 100\n";
+
 	[Fact]
 	public void GameEndRestartsTheLevelThatRanOrGoesToTheMenu()
 	{
 		var game = new Session();
-		var gameEnd = "load GameEnd\nobject UI\nadd UI GameEnd\nset UI GameEnd Restart_rect 0 0 100 100\nset UI GameEnd rect_retmain 200 0 100 100\n";
+		var gameEnd = GameEndScreen;
 		// Level 7 runs RestartScript; level 3 is loaded next without it, so the restart must
 		// return to 7 and not to the last scene loaded.
 		game.Run("load 7\nobject Level\nadd Level RestartScript\nrun 0.02\nload 3\n" + gameEnd);
 		Assert.Equal("scene 7\n", game.Run("tap 50 50\nrun 0.02"));
 		game.Run(gameEnd);
 		Assert.Equal("scene Main Menu\n", game.Run("tap 250 50\nrun 0.02"));
+	}
+
+	[Fact]
+	public void GameEndRestartsTheLatestLevelThatRanEveryTime()
+	{
+		var game = new Session();
+		// Levels 7 and 4 both run RestartScript; 4 ran last, so it is the one to restart.
+		game.Run("load 7\nobject Level\nadd Level RestartScript\nrun 0.02\n" +
+			"load 4\nobject Level\nadd Level RestartScript\nrun 0.02\nload 3\n" + GameEndScreen);
+		Assert.Equal("scene 4\n", game.Run("tap 50 50\nrun 0.02"));
+		// A second game end with no level run in between restarts the same level again.
+		game.Run(GameEndScreen);
+		Assert.Equal("scene 4\n", game.Run("tap 50 50\nrun 0.02"));
 	}
 
 	[Fact]
@@ -92,6 +153,16 @@
 		Assert.Equal("steeringWheelControl = true\n", game.Run(press));
 		Assert.Equal("steeringWheelControl = false\n", game.Run(press));
 		Assert.Equal("steeringWheelControl = true\n", game.Run(press));
+	}
+
+	[Fact]
+	public void SettingsTurnsOffAWheelThatIsAlreadyOn()
+	{
+		var game = new Session();
+		game.Run("object Taxi Player\nadd Taxi RCCCarControllerV2\nset Taxi RCCCarControllerV2 steeringWheelControl true\n" +
+			"object UI\nadd UI Settings\nset UI Settings rect_set 0 0 100 100");
+		// The press flips the field itself, so a wheel that starts on is turned off.
+		Assert.Equal("steeringWheelControl = false\n", game.Run("tap 50 50\nrun 0.02\nget Taxi RCCCarControllerV2 steeringWheelControl"));
 	}
 
 	[Fact]
